The table that maps menu entries to screens is hard to read where it deals with documents. Five entries for a new document spell out the same construction and differ only in their NoeSanad. The entries that preselect states repeat a long qualified type name for every state, so the part that matters sits at the far end of the line. Make each of these entries show little more than its document kind and states, so that a wrong kind or state stands out in review. Every menu entry must keep opening exactly the screen it opens today.

The Screens table pairs each ViewId with a factory, and most rows are short: a ViewId and one constructor. The document rows are the exception. NewFactorForoosh, NewFactorKharid, NewBargashtAzForoosh, NewOdatKharid and NewSefaresh each write out a FactorViewModel around a new Asnad whose NoeSanad is set, and the only thing that varies is that one enum value. A reader has to compare five nearly identical lines to learn that.

The second source of noise is the state enums. Both are nested in view models, so FactorForooshList writes KharidForoosh.FactorListViewModel.FactorState twice to say TasviehShodeh and TasviehNaShodeh, and SanadAnbarList writes the equivalent SanadState path three times, once for the list's element type and once for each of its two values. The list side already has the right idea in FactorList, which takes a kind and optional states; its own signature just carries the same long name.

So I give the new-document rows a counterpart to FactorList: a small static method, NewFactor, that takes a NoeSanad and returns the screen on a fresh Asnad of that kind. For the enums I use two aliases, FactorState and SanadState. I put them inside the namespace body because the partial name KharidForoosh then resolves from the same namespace as it does in the table now. Importing the whole KharidForoosh namespace would also shorten the names, but it brings in every type there, and I would have to check for clashes with the namespaces already imported. Two aliases bring in exactly two names.

I also consider generating these rows from a list of kinds, since several kinds have both a new screen and a list screen. I decide against it. The table is useful because every ViewId can be found as a literal key, and the list rows are not uniform: FactorForooshList preselects two states, FactorMoalagh uses Foroosh with a different one, and the rest pass none. TadileMojoodi also wraps a new Asnad, but in a different view model, and it is the only such row, so it stays as it is.

Two examples show that the results hold. For NewFactorKharid, the present factory builds a FactorViewModel over an Asnad whose NoeSanad is Kharid; the new one calls NewFactor with NoeSanad.Kharid and constructs the same thing. For FactorMoalagh, FactorList receives Foroosh and one state, TalighShodeh, before and after, so the list view model gets a one-element state list. FactorKharidList passes no states, so states.Length is 0 and null still goes to the constructor. That expression must not change, because null and an empty list probably mean different things to the receiving screen.

The edge that matters most is when objects are made. The table promises that a screen is made only when opened, since some need WPF, so each row must remain a lambda that calls the helper rather than a stored result. The Asnad must likewise be created inside NewFactor on each call. If it were shared, opening two new sales documents would put both tabs on one document. I say so in the helper's summary, because someone tidying further might be tempted to hoist it.

Nothing outside the table and its helpers needs to follow. Other code constructs MainViewModel, calls NavigateTo with a ViewId and reads CurrentViewId, and none of that touches the private factories. The lambdas still satisfy Func<ViewModel>, as the new method returns ViewModel just as FactorList does. The summary above Screens gains a sentence pointing to the two helpers, so whoever adds the next document kind uses them.

An existing test already navigates to BackupRestore. A useful addition would open each of the five new-document entries and check the NoeSanad the screen starts with, plus a second opening of the same entry to confirm a separate Asnad. Whether FactorViewModel can be constructed without WPF or a database session still has to be checked; if it cannot, comparing the rows by eye is now much easier.

@@ -22,6 +22,11 @@
 
 namespace Forooshgah.ViewModel
 {
+    // The state enums are nested in their list view models; the short names keep the Screens
+    // table readable.
+    using FactorState = KharidForoosh.FactorListViewModel.FactorState;
+    using SanadState = KharidForoosh.SanadAnbarListViewModel.SanadState;
+
     /// <summary>
     /// The main window's content: the menu, grouped as the Permissions menu groups, and the
     /// screens' tabs. Screens open through NavigationMessage (NavigateTo sends one as every
@@ -160,7 +165,10 @@
             });
         }
 
-        /// <summary>The screen each entry opens (made only when opened: some need WPF).</summary>
+        /// <summary>
+        /// The screen each entry opens (made only when opened: some need WPF). NewFactor makes the
+        /// screens for a new document and FactorList the lists of them, each from its NoeSanad.
+        /// </summary>
         static readonly Dictionary<ViewId, Func<ViewModel>> Screens = new Dictionary<ViewId, Func<ViewModel>>
         {
             [ViewId.AsnadTarafHesab] = () => new AsnadTarafHesabViewModel(),
@@ -170,21 +178,21 @@
             [ViewId.SMERole] = () => new User.SMERoleListViewModel(),
             [ViewId.BackupRestore] = () => new BackupRestoreViewModel(),
             [ViewId.SendSMS] = () => new SendSMSViewModel(),
-            [ViewId.NewFactorForoosh] = () => new KharidForoosh.FactorViewModel(new Asnad { NoeSanad = NoeSanad.Foroosh }),
-            [ViewId.NewFactorKharid] = () => new KharidForoosh.FactorViewModel(new Asnad { NoeSanad = NoeSanad.Kharid }),
-            [ViewId.NewBargashtAzForoosh] = () => new KharidForoosh.FactorViewModel(new Asnad { NoeSanad = NoeSanad.BargashtAzForoosh }),
-            [ViewId.NewOdatKharid] = () => new KharidForoosh.FactorViewModel(new Asnad { NoeSanad = NoeSanad.OdatKharid }),
-            [ViewId.NewSefaresh] = () => new KharidForoosh.FactorViewModel(new Asnad { NoeSanad = NoeSanad.Sefaresh }),
+            [ViewId.NewFactorForoosh] = () => NewFactor(NoeSanad.Foroosh),
+            [ViewId.NewFactorKharid] = () => NewFactor(NoeSanad.Kharid),
+            [ViewId.NewBargashtAzForoosh] = () => NewFactor(NoeSanad.BargashtAzForoosh),
+            [ViewId.NewOdatKharid] = () => NewFactor(NoeSanad.OdatKharid),
+            [ViewId.NewSefaresh] = () => NewFactor(NoeSanad.Sefaresh),
             [ViewId.SanadAnbarList] = () => new KharidForoosh.SanadAnbarListViewModel(ForooshgahContext.NoeSanadAnbar.ToList(),
-                new List<KharidForoosh.SanadAnbarListViewModel.SanadState> { KharidForoosh.SanadAnbarListViewModel.SanadState.TasviehShodeh, KharidForoosh.SanadAnbarListViewModel.SanadState.TalighShodeh }),
+                new List<SanadState> { SanadState.TasviehShodeh, SanadState.TalighShodeh }),
             [ViewId.TadileMojoodi] = () => new KharidForoosh.TadileMojoodiViewModel(new Asnad { NoeSanad = NoeSanad.TadilMojoodi }),
             [ViewId.AnbarGardani] = () => new AnbarGardaniListViewModel(),
-            [ViewId.FactorForooshList] = () => FactorList(NoeSanad.Foroosh, KharidForoosh.FactorListViewModel.FactorState.TasviehShodeh, KharidForoosh.FactorListViewModel.FactorState.TasviehNaShodeh),
+            [ViewId.FactorForooshList] = () => FactorList(NoeSanad.Foroosh, FactorState.TasviehShodeh, FactorState.TasviehNaShodeh),
             [ViewId.FactorKharidList] = () => FactorList(NoeSanad.Kharid),
             [ViewId.BargashtAzForooshList] = () => FactorList(NoeSanad.BargashtAzForoosh),
             [ViewId.OdatKharidList] = () => FactorList(NoeSanad.OdatKharid),
             [ViewId.SefareshList] = () => FactorList(NoeSanad.Sefaresh),
-            [ViewId.FactorMoalagh] = () => FactorList(NoeSanad.Foroosh, KharidForoosh.FactorListViewModel.FactorState.TalighShodeh),
+            [ViewId.FactorMoalagh] = () => FactorList(NoeSanad.Foroosh, FactorState.TalighShodeh),
             [ViewId.Kala] = () => new BaseTable.KalaListViewModel(false, 0),
             [ViewId.TarafHesab] = () => new BaseTable.TarafHesabListViewModel(),
             [ViewId.ShoabList] = () => new BaseTable.ShoabListViewModel(),
@@ -214,8 +222,15 @@
         /// calls FactorList(NoeSanad.Kharid), so states is empty and the list gets null.
         /// FactorMoalagh passes only TalighShodeh.
         /// </summary>
-        static ViewModel FactorList(NoeSanad noeSanad, params KharidForoosh.FactorListViewModel.FactorState[] states) =>
+        static ViewModel FactorList(NoeSanad noeSanad, params FactorState[] states) =>
             new KharidForoosh.FactorListViewModel(new List<NoeSanad> { noeSanad }, states.Length == 0 ? null : states.ToList());
+
+        /// <summary>
+        /// The screen for a new document of the given kind. Each call makes its own Asnad, so two
+        /// tabs of the same kind never share a document.
+        /// </summary>
+        static ViewModel NewFactor(NoeSanad noeSanad) =>
+            new KharidForoosh.FactorViewModel(new Asnad { NoeSanad = noeSanad });
 
 
         /// <summary>
